Effects paused with Stop and resumed with Restart do not play out the rest of their length. The alpha blink, the white and red hit flashes and the swing all measure their length by the game's running frame count, so frames that pass while they are stopped are used up as if the effect had been playing. After any pause longer than the effect, it ends almost as soon as it resumes. A resumed effect should continue for the frames it had left. Effects that are never paused must keep their present length and look.

The four loops in question, FlashingAlpha, FlashingWahite, FlashingRed and Swing, all end the same way. They compare the requested frame count with Time.frameCount minus a start frame held in a local, and break once the difference reaches it. That is sound while the coroutine runs without interruption. Time.frameCount belongs to the whole game, though, and keeps climbing while an individual coroutine is stopped. The start frame stays where it was, so the whole pause is charged to the effect.

This matters because pausing is a real use of the class: EnemyBase calls both Stop and Restart on its FlashControl, and it also triggers DamageFlash. Resuming hands the same enumerator back, so the locals survive, including the stale start frame. The first test after the resume sees a huge difference and breaks. The cleanup after the loop still runs, so nothing is left in a broken state; the effect is simply cut short.

Take FlashingWahite with frame 5, first stepped at game frame 100, stopped after its step at 102 and resumed at 302. Today the test at 302 is 5 <= 202, so the loop breaks and RevertColor follows, although three more steps were due. With the fix, the resume finds a gap of 200 frames since the last step, treats 199 of them as stopped time and moves the start frame from 100 to 299. The test becomes 5 <= 3, which is false, then 4 at frame 303 and 5 at frame 304, where it ends. Uninterrupted, it would have stepped at 103, 104 and 105, so the remaining three steps are all there.

Swing shows the fault more plainly, because a type below zero shrinks the width a little on each pass. With width 0.05 over 10 frames, a start at 100, a stop after 104 and a resume at 404, the present test is 10 <= 304. The swing takes one last 0.005 step and is switched off while the width is still clearly above 0. With the start frame moved on by 299 to 399, the test at 404 is 10 <= 5, and the shrink carries on to its end.

I want to correct the start frame at the point of resumption, straight after the yield, by comparing the current frame with the one seen just before it. The obvious alternative is to drop Time.frameCount and count passes through the loop. That would quietly change unpaused effects: a coroutine waiting on WaitForEndOfFrame can make its first two passes within one game frame, and a pass counter would charge two frames for that. Keeping the frame arithmetic avoids this, since a gap of 0 or 1 yields no correction at all.

Another option is for Stop and Restart to maintain one shared total of paused frames. I don't like that either, because an effect begun between the two calls would be credited with a pause it never went through. Measuring the gap inside each coroutine keeps the correction tied to that coroutine's own last step. The calculation itself is small and identical in all four loops, so it belongs in one private helper, with a floor at zero so that resuming in the same frame cannot move the start backwards.

The negative frame count in FlashingAlpha needs no special care. Its extra frame >= 0 condition stays, so such a blink still runs until something stops it. Several pauses in one effect also work, because each resume adds its own gap to the start frame. The sine and cosine phase advances by Time.deltaTime, not by the frame difference, so it needs no matching correction.

A play mode test should pin down the remaining length: start a swing of 10 frames, stop it midway, wait well beyond 10 frames, restart it and check that it stays on for the frames it had left. The same check suits the white flash, the red flash and the alpha blink. A companion case without any pause should confirm that each effect ends on the same frame as it does now.

@@ -365,6 +365,18 @@
     }
 
     /// <summary>
+    /// 前回の処理から停止していたフレーム数を返す
+    /// </summary>
+    /// <param name="lastFrame"></param>
+    /// <returns></returns>
+    private int StoppedFrame(int lastFrame)
+    {
+        // A running effect continues in the same frame or the next one, so any larger gap is time
+        // spent between Stop and Restart.
+        return Mathf.Max(0, Time.frameCount - lastFrame - 1);
+    }
+
+    /// <summary>
     /// Alphaの点滅
     /// </summary>
     /// <param name="frame"></param>
@@ -392,11 +404,15 @@
                   Mathf.Abs(Mathf.Cos(t)), min, max));
 
             // The frame >= 0 test is what makes a negative count run until stopped.
-            if (frame <= Time.frameCount - tmpframe && frame >= 0)
+            int nowFrame = Time.frameCount;
+            if (frame <= nowFrame - tmpframe && frame >= 0)
             {
                 break;
             }
             yield return new WaitForEndOfFrame();
+
+            // Move the start past any pause so the blink keeps the frames it had left.
+            tmpframe += StoppedFrame(nowFrame);
         }
 
         Alpha(1);
@@ -426,12 +442,16 @@
             // |sin t| starts at 0 and WhiteColor clamps each channel between the saved _WColor and
             // 1, so the flash only brightens above the baseline.
             WhiteColor(Mathf.Abs(Mathf.Sin(t)));
-            if (frame <= Time.frameCount - tmpFrame)
+            int nowFrame = Time.frameCount;
+            if (frame <= nowFrame - tmpFrame)
             {
                 break;
             }
 
             yield return null;
+
+            // Move the start past any pause so the flash keeps the frames it had left.
+            tmpFrame += StoppedFrame(nowFrame);
         }
         // Restore the baseline, then release any alpha blink waiting on m_wahiteEnd.
         RevertColor();
@@ -460,12 +480,16 @@
 
             // Only red is raised; green and blue keep their saved values, giving a red tint.
             RedColor(Mathf.Abs(Mathf.Sin(t)));
-            if (frame <= Time.frameCount - tmpFrame)
+            int nowFrame = Time.frameCount;
+            if (frame <= nowFrame - tmpFrame)
             {
                 break;
             }
 
             yield return null;
+
+            // Move the start past any pause so the flash keeps the frames it had left.
+            tmpFrame += StoppedFrame(nowFrame);
         }
         RevertColor();
 
@@ -756,12 +780,16 @@
                 SubSwingWidth(swingWidth / frame);
             }
 
-            if(frame <= Time.frameCount - tmpFrame)
+            int nowFrame = Time.frameCount;
+            if(frame <= nowFrame - tmpFrame)
             {
                 break;
             }
 
             yield return new WaitForEndOfFrame();
+
+            // Move the start past any pause so the width can finish its change.
+            tmpFrame += StoppedFrame(nowFrame);
         }
 
         // The effect is switched off at the end whatever width was reached.
